Definition sheet 2 of a type-3 attribute definition lists the legend, one confidence rank per row with a guideline and a description. Each row is checked for blanks and for a rank that cannot be converted. The same rank can still appear twice, though, and the sheet is accepted even when it has no legend rows at all. Both mistakes pass silently and leave a legend that is ambiguous or empty. The read should reject a repeated rank and name the row it first appeared on. It should also reject a sheet that has no legend.

Today, ReadInDefSheet2ConfType3 walks the legend block from INDEF_ST2_CONFTYPE3_DATA1_POS.Row down to the first blank rank cell. It converts each rank text with ClsConfType3Com.CnvRankToEnum and stops with a message if the result is null. It requires guideline and description to be non-blank, and then hands a ClsConfType3LegendData to attribInfo.SetLegend. Nothing remembers which ranks have already been stored. The method comment says so openly: no minimum number of legends or comments is enforced.

That leaves two gaps that the sheet's own purpose makes into real defects. A legend maps a rank to a guideline and a description. If the same rank is listed twice, the stored legend holds two conflicting explanations for one rank, and whichever one a later consumer picks depends on how SetLegend keeps them. The other type-3 and type-4 readers in this file already reject duplicates. ReadInDefSheet1ConfType3 rejects a repeated key, and ReadInDefSheet2ConfType4 rejects a repeated item name, so the legend is the odd one out. And a legend block with no rows at all is accepted quietly. Sheet 1 refuses an empty definition with the message that there is no input definition for confInfoData.ConfInfo. The legend sheet has no such check.

For the duplicate test I key on the converted rank, not on the raw cell text. The existing comment already stresses that the converted value, not the text, is what gets stored. If two different spellings map to the same rank, they describe the same legend entry and should collide. CnvRankToEnum probably returns a nullable enum, given its name, so uRank.ToString() yields the rank's name and serves as a stable string key. Keying on the raw text would let two spellings of one rank through, and that is exactly the ambiguity I want to stop.

I use a Dictionary from that key to the sheet row where the rank first appeared, not a HashSet like the other readers use. The extra information is cheap, and it matters for a legend. The duplicate may sit many rows below the original, and the user has to decide which of the two is wrong. The message names the current row in the usual form and adds the earlier row. The label stays INDEF_ST2_CONFTYPE3_ITEM1[InDef_PosNow].ItemName, and InDef_PosNow is still 0 at that point. The wording "の値が重複しています。" matches the type-4 item-name message.

The duplicate test goes right after the null check for uRank, before InDef_PosNow is advanced. So the rank label is used, and the rank is only recorded once it is known to be valid. I record the row as soon as the rank passes. If the same row then fails on a blank guideline or description, the read stops anyway, so recording early changes nothing.

For the empty-legend check I reuse the dictionary's Count instead of keeping a separate counter. Every row that reaches SetLegend has added exactly one entry, and no entry is added without that row being stored unless the read aborts. So Count equals the number of stored legends whenever the check runs. The check sits after the legend loop and before the comment block is read. Its message follows the sheet-1 pattern: the sheet name in brackets, then confInfoData.ConfInfo followed by "に対する凡例がありません。", with the same title, buttons and icon, and it returns false.

Take an example where the legend block starts at row 5 and holds ranks A, B and A in rows 5, 6 and 7, each with a guideline and a description. Today all three rows are stored and the method returns true with two entries for rank A. With the change, row 7 converts to the same rank as row 5, the lookup finds 5, and the user sees the rank label with the duplicate message "(7行目、5行目と重複)". The method returns false.

Second example: the rank cell directly under the legend header is blank. Today the loop breaks at once, no legend is stored, the comment block is still read, and the method returns true. With the change, Count is 0 after the loop, the no-legend message appears and the method returns false. The comment block is then never read, which does not matter because the whole definition load stops. The caller propagates false straight away.

Rows after the first blank rank are still ignored, as the existing comment says, and that is unchanged. A rank repeated below such a gap is therefore not detected, and that is consistent, since it is never stored either. Supplementary comments stay optional, and their loop is untouched. The layout checks under isCheck are also unaffected. Like sheet 1's duplicate key test, the new checks run whether or not isCheck is set, because they are about data, not layout.

Two comments become wrong and need correcting. One is the method comment stating that no minimum is enforced. It should now say that at least one legend row is required, that each rank may appear only once, and that comments still have no minimum. The other is the note at the CnvRankToEnum call. It should add that the converted value is also what duplicates are detected on, so two texts that convert to the same rank collide.

Nothing about the stored data changes for a valid sheet. The same ClsConfType3LegendData objects are built in the same order, and InDefObj is set exactly as before. Callers only notice the two new failure cases. There, a message box is shown and false is returned, which they already handle for every other validation failure on this sheet.

A test should pin down several cases. Three distinct ranks load as before. A repeated rank fails, and the message names both rows. Two texts that CnvRankToEnum maps to the same rank also fail. An empty legend block fails with the new message. A legend with no comments still succeeds. A repeat that lies below a blank rank row is not reported.

@@ -419,8 +419,9 @@
         {
             // Adds legends and supplementary comments to the ClsConfType3InDef that
             // ReadInDefSheet1ConfType3 stored in InDefObj. That method must have succeeded first
-            // for the same confInfoData, or the cast below fails. No minimum number of legends or
-            // comments is enforced.
+            // for the same confInfoData, or the cast below fails. At least one legend row is
+            // required, and each rank may appear only once. No minimum number of comments is
+            // enforced.
             var sheetName = confInfoData.InDefSheet2;
             var sheet = book.Worksheet(sheetName);
 
@@ -484,6 +485,9 @@
 
             // シートの入力行の最終行を取得
             var maxRow1 = sheet.Column(colRank).LastCellUsed().Address.RowNumber;
+
+            // 凡例の重複チェック用(ランク→最初に設定された行)
+            Dictionary<string, int> chkRankRow = new Dictionary<string, int>();
 
             // 読込み
             // 表示している部分を読み込み
@@ -512,7 +516,8 @@
                 // 値が不正な場合
                 var uRank = ClsConfType3Com.CnvRankToEnum(Rank);
                 // A rank text that CnvRankToEnum cannot convert stops the whole read. The
-                // converted value, not the text, is what gets stored.
+                // converted value, not the text, is what gets stored and what duplicates are
+                // detected on, so two texts that convert to the same rank collide.
                 if (uRank == null)
                 {
                     // メッセージ
@@ -525,6 +530,23 @@
                     // 中断
                     return false;
                 }
+                // 値が重複している場合
+                var rankKey = uRank.ToString();
+                int firstRow;
+                if (chkRankRow.TryGetValue(rankKey, out firstRow))
+                {
+                    // メッセージ
+                    MessageBox.Show(
+                        "属性情報定義ファイル [" + sheetName + "]" + Environment.NewLine
+                        + Environment.NewLine + INDEF_ST2_CONFTYPE3_ITEM1[InDef_PosNow].ItemName + "の値が重複しています。"
+                        + "(" + r.ToString() + "行目、" + firstRow.ToString() + "行目と重複)"
+                        , ClsComLib.COM_TITLE
+                        , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // 中断
+                    return false;
+                }
+                chkRankRow.Add(rankKey, r);
+
                 // Guideline and description must both be non-blank for every legend row.
                 InDef_PosNow += 1;
 
@@ -570,6 +592,24 @@
                 DATA.Guideline = Guideline;
                 DATA.Description = Description;
                 attribInfo.SetLegend(DATA);
+            }
+
+
+            // ------------------------
+            // エラーチェック
+            // ------------------------
+            // 凡例に有効なデータが無い場合
+            if (chkRankRow.Count == 0)
+            {
+                // メッセージ
+                System.Windows.Forms.MessageBox.Show(
+                    "属性情報定義ファイル [" + sheetName + "]" + Environment.NewLine
+                    + Environment.NewLine + confInfoData.ConfInfo + "に対する凡例がありません。"
+                    , ClsComLib.COM_TITLE
+                    , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // 戻り値(ER)
+                return false;
             }
 
 
